Missions can only move forward by assigning a whole new progress value. Every subclass has to read the current value, add to it and write it back. Every assignment saves to the encrypted field and raises the update event, even when nothing changes. Progress can also overshoot the goal, so a mission can be stored and shown as 6 of 4.

I'd like three things. First, a simple way for a mission to advance its progress by an amount. Second, a per-mission inspector option that keeps progress from going past its maximum. Third, a way to ask how much progress is still missing.

Right now the only way to change a mission's progress is the CurrentProgress setter. It stores the value as given, writes the whole mission to the encrypted save field, and raises MissionUpdated. So a subclass counting wins, upgrades or cash has to write something like CurrentProgress = CurrentProgress + n. That costs a save and an event on every step. The same happens when the step changes nothing, or when the mission is already over and the result no longer matters to anyone.

There is also no upper bound. IsCompleted compares currentProgress >= maxProgress, and PercentComplete clamps to 0..100 for display. The raw number is never clamped, though. With maxProgress 4, a mission pushed to 6 saves 6 and reports 6. The mission cell casts CurrentProgress and MaxProgress to int and shows both, so the HUD can read "6/4". For some missions that overshoot is meaningless.

I want to add a serialized bool, capProgressAtMax, next to maxProgress. It defaults to false, so every existing mission prefab keeps today's behaviour exactly. When it is on, any progress above maxProgress is brought down to maxProgress. Putting this in the inspector fits the file, since uID, title, pettyCash, stars and maxProgress are all per-mission serialized settings already.

The clamp itself goes in one small private helper, LimitProgress. It returns maxProgress when the option is on and the value is larger, and otherwise returns the value unchanged. The CurrentProgress setter stores LimitProgress(value) and then saves and raises the event as before. With the option off, the helper is the identity, so the setter behaves as it does now. One caller assigns MaxProgress directly to force completion, and it still gets exactly MaxProgress either way.

Deserialize also runs the loaded number through LimitProgress. This covers a save written before the option was switched on: a stored 6 with a max of 4 comes back as 4 in memory. Deserialize still assigns the backing fields directly, so loading still neither saves nor raises MissionUpdated. The existing comment there stays true. The stored value is corrected the next time progress is written. The JSON keys and the shape of the saved object do not change, so older saves load as before.

For incremental progress I add a protected AddProgress(float amount), alongside VerifyComplete, because only subclasses drive their own counters. It does nothing if the amount is not positive or the mission is already over. Next it computes LimitProgress(currentProgress + amount). If that equals the current value it returns without saving or raising the event. Otherwise it assigns through CurrentProgress, so saving and notification still go through the one path that exists today. The clamp runs twice in that case, which is harmless because it is idempotent. I write the positivity check as !(amount > 0.0f) rather than amount <= 0.0f, so that a NaN amount is rejected too instead of poisoning the stored progress.

I considered making the setter itself skip unchanged values and over missions. I decided against it. The debug completion path and any subclass that sets progress deliberately may rely on a save and an event on every assignment. MissionController probably reacts to each MissionUpdated by checking IsCompleted and !IsOver. Silently swallowing assignments there could break that. Keeping the new rules inside AddProgress makes them opt-in.

AddProgress does not call VerifyComplete. Subclasses already decide when to verify, and ending a mission runs their Cleanup, which should stay an explicit choice. The doc comment says so, which keeps callers from assuming completion is automatic.

I also add a public RemainingProgress property: maxProgress minus currentProgress, floored at zero with Mathf.Max. It goes with AddProgress, because the HUD or a subclass can say "2 to go" without repeating the arithmetic. The floor keeps an uncapped, overshooting mission from reporting a negative remainder.

Some examples with maxProgress 4 and progress 3. With the cap on, AddProgress(2) stores 4, saves once and raises MissionUpdated once. A further AddProgress(1) computes 4, sees no change and returns silently. RemainingProgress is 0 from then on. With the cap off, AddProgress(2) stores 5, as CurrentProgress = 5 would today. PercentComplete still reads 100, and RemainingProgress reads 0, not -1. AddProgress(-1), AddProgress(0) or any call after IsOver is set leave progress at 3 with no save. A max of 0 with the cap on pins progress at 0, and IsCompleted is true because 0 >= 0, which matches what the existing comparison already says.

A test should pin down several things: the cap-off setter storing values above the max unchanged, the cap-on setter and Deserialize clamping, AddProgress firing MissionUpdated exactly once per real change and never for no-ops, negative or NaN amounts, or over missions, and RemainingProgress never going negative. The header comment at the top of the class also gains a sentence describing the cap and incremental progress, so it keeps matching what the class offers.

@@ -4,7 +4,9 @@
  * subclasses can override Serialize and Deserialize to add their own data. Assigning
  * CurrentProgress saves and then raises MissionUpdated, while assigning IsOver only saves.
  * Subclasses call VerifyComplete, which runs their Cleanup through End once progress reaches
- * maxProgress.
+ * maxProgress. Subclasses can also call AddProgress to advance progress by an amount; it ignores
+ * non-positive amounts, missions that are over and steps that change nothing. When
+ * capProgressAtMax is set in the inspector, progress is never stored or loaded above maxProgress.
  */
 using UnityEngine;
 
@@ -27,6 +29,8 @@
     [SerializeField] int stars;
     float currentProgress;
     [SerializeField] float maxProgress;
+    // when set, progress never goes past maxProgress, so the saved value and the HUD count stop at the goal
+    [SerializeField] bool capProgressAtMax = false;
 
     
     public string UID { get { return uID; } }
@@ -35,7 +39,7 @@
     public int PettyCash { get { return pettyCash;} }
     public int Stars     { get { return stars; } }
     
-    public float CurrentProgress { get { return currentProgress; } set { currentProgress = value; SaveMission(); MissionUpdated(this); } }
+    public float CurrentProgress { get { return currentProgress; } set { currentProgress = LimitProgress(value); SaveMission(); MissionUpdated(this); } }
     public float MaxProgress { get { return maxProgress; } }
 
     /// <summary>
@@ -49,6 +53,12 @@
     public string Description { get { return description; } }
 
     public bool IsCompleted { get { return currentProgress >= maxProgress; } }
+
+    /// <summary>
+    /// How much progress is still needed to reach maxProgress, never below zero; for example,
+    /// progress 3 of max 4 gives 1, and progress 6 of max 4 gives 0.
+    /// </summary>
+    public float RemainingProgress { get { return Mathf.Max(0.0f, maxProgress - currentProgress); } }
 
     bool isOver;
     public bool IsOver { get { return isOver; } set { isOver = value; SaveMission(); } }
@@ -64,7 +74,7 @@
     public virtual void Deserialize(JSONObject jMission) {
         // Sets the backing fields directly instead of going through the setters, so loading
         // neither saves again nor raises MissionUpdated.
-        currentProgress = (float)JSONObject.GetNumber(jMission.GetField(MissionDefines.MISSION_PROGRESS));
+        currentProgress = LimitProgress((float)JSONObject.GetNumber(jMission.GetField(MissionDefines.MISSION_PROGRESS)));
         isOver =  JSONObject.GetBoolean(jMission.GetField(MissionDefines.MISSION_OVER));
     }
 
@@ -95,6 +105,32 @@
     public abstract void Setup();
     public abstract void Cleanup();
 
+    /// <summary>
+    /// Advances progress by amount, saving and raising MissionUpdated only when the stored value
+    /// actually changes. Amounts that are not positive (including NaN) and missions that are over
+    /// are ignored. Does not check completion; call VerifyComplete afterwards when needed.
+    /// </summary>
+    protected void AddProgress(float amount) {
+        if (!(amount > 0.0f) || IsOver) {
+            return;
+        }
+
+        float newProgress = LimitProgress(currentProgress + amount);
+        if (newProgress == currentProgress) {
+            return;
+        }
+
+        CurrentProgress = newProgress;
+    }
+
+    // applies capProgressAtMax; returns progress unchanged when the option is off
+    float LimitProgress(float progress) {
+        if (capProgressAtMax && progress > maxProgress) {
+            return maxProgress;
+        }
+        return progress;
+    }
+
     // called to ensure completion
     protected void VerifyComplete() {
         // if condition is met
